Nothing checks a ResourceSave before it is sent or accepted. Its Validate method returns no results at all. A save request can carry a negative EntityId, a period whose end comes before its begin, an Entity value that names no member, or a begin or end date that was never set, and it still counts as valid.

Validation should report each of these on the member concerned. It should treat a negative speciality id the same way, but only when one is given. Well-formed requests must keep passing, and the serialized shape must stay as it is.

Right now the IValidatableObject.Validate implementation is a bare `yield break`. Its own comment admits the gap. EntityId, the period and the optional ids pass unchecked, and the required members are marked only through `DataMember IsRequired`. So whoever calls the validator on a ResourceSave, most likely model binding or an explicit `Validator.TryValidateObject`, always gets an empty list back. The model looks fully checked but checks nothing. The comment also says the sibling Resource model rejects a negative Id, so this type is probably the odd one out among the models of the same API.

The weaknesses come straight from the types in the file. Entity is an `EntityEnum` whose members start at 1, and the constructor comment already notes that the default 0 names no member. An instance built through the protected `[JsonConstructorAttribute]` constructor keeps 0 until something sets Entity. If the payload omits `entity`, the deserializer probably leaves it at 0. With JsonStringEnumConverter, which by default still accepts integer values, a payload could also probably carry a number such as 7 that maps to no member. Either way the value would then be written out, because EmitDefaultValue is true.

The dates are DateOnly, a value type. A missing `begin` or `end` does not show up as null. It shows up as `default(DateOnly)`, the first day of year one, which looks like a real date to any later code. Nothing compares Begin and End either, so an inverted period goes through.

EntityId is a plain int and SpecialityId is an `int?`. Neither has a lower bound, and the comment names the negative EntityId case outright.

What I want is for Validate to do the work its contract promises. It should yield one ValidationResult per problem and tie each one to the member name, so the result can be attached to the right field. I follow the message pattern the comment implies for Resource: "Invalid value for X, must be a value greater than or equal to 0." For EntityId that means rejecting only values below 0. I keep 0 allowed, because that matches the bound Resource probably uses. I do not want to invent a stricter rule for identifiers whose numbering I cannot see from here.

SpecialityId gets the same bound, checked only when `HasValue` is true. A null speciality is legitimate: the member is optional, and the constructor comment explains that null is exactly what EmitDefaultValue false drops. CabinetId and Note stay unchecked. They are optional free strings, and nothing in the file suggests a format or a length limit for them, so any rule there would be made up.

For Entity I use `Enum.IsDefined(typeof(EntityEnum), this.Entity)`. This covers both the default 0 and any other out-of-range number with one check. It needs nothing beyond System, which the file already imports. I considered comparing against the first and last members with `<` and `>` instead. That quietly breaks if a member with a gap is ever added to the enum, and IsDefined does not. The message lists the five wire values, cabinet, position, equipment, brigade and commission, because that is what a client actually sends, not the C# names.

I put the period checks in a small private iterator next to Validate rather than inline. They depend on each other. Begin and End are each reported when they equal `default(DateOnly)`. The order check runs only when neither is default, because an unset End would otherwise also trip "End before Begin" and produce two results for one mistake. Validate then forwards each result from that helper with a `foreach`, which keeps the interface method readable.

An equal Begin and End is accepted. The condition is strictly `End < Begin`, so a single-day period stays valid. Rejecting it would probably break callers who book one day at a time.

Two examples show the difference. Take Position, entityId -5, no speciality, begin 2024-03-01, end 2024-02-01. Today Validate yields nothing. With the new lines it yields two results: "Invalid value for EntityId, must be a value greater than or equal to 0." on EntityId, and "Invalid value for End, must not be earlier than Begin." on End. Now take an instance made through the protected constructor where the deserializer set only entityId 12. Entity is 0 and both dates are default. Today it validates cleanly. Afterwards it yields an Entity error, a Begin error and an End error, and no order error, since the order check is skipped when a date is missing. EntityId 12 passes.

Nothing about serialization changes. The DataMember names, IsRequired flags and EmitDefaultValue settings stay exactly as they are, and so do the enum's EnumMember values and the public constructor signature. A well-formed request therefore still produces the same JSON, and valid objects still validate with no results. The only visible difference is that invalid objects now get results, which is the point of the change.

Some comments become false and have to be mended. The comment in Validate must go, because it describes the empty behaviour. The constructor comment about the default 0 should say that validation now reports such an instance. I also add short `<remarks>` to Entity, EntityId, SpecialityId, Begin and End so the constraints show up in IntelliSense and generated docs. The constructor's `<param name="entityId">` text should mention the bound as well.

Tests should pin down several cases. First, a fully valid object yields an empty sequence. Second, EntityId -1 fails while 0 passes, which fixes the exact boundary of the `< 0` comparison. Third, SpecialityId null passes, 0 passes and -1 fails. Fourth, `(EntityEnum)0` and `(EntityEnum)6` each fail, while Commission passes. Fifth, Begin equal to End passes, End one day earlier fails, and a default End yields exactly one result, not two. Each test should assert the MemberNames as well as the count, since field-level error display probably relies on them.

@@ -55,6 +55,10 @@
         /// <summary>
         /// Gets or Sets Entity
         /// </summary>
+        /// <remarks>
+        /// Validation rejects a value that names no member of <see cref="EntityEnum"/>,
+        /// including the default 0 left by the protected constructor.
+        /// </remarks>
         [DataMember(Name = "entity", IsRequired = true, EmitDefaultValue = true)]
         public EntityEnum Entity { get; set; }
 
@@ -67,7 +71,7 @@
         /// Initializes a new instance of the <see cref="ResourceSave" /> class.
         /// </summary>
         /// <param name="entity">entity (required).</param>
-        /// <param name="entityId">entityId (required).</param>
+        /// <param name="entityId">entityId (required, must be 0 or greater).</param>
         /// <param name="specialityId">specialityId.</param>
         /// <param name="cabinetId">cabinetId.</param>
         /// <param name="begin">begin (required).</param>
@@ -79,8 +83,8 @@
         public ResourceSave(EntityEnum entity, int entityId, int? specialityId, string cabinetId, DateOnly begin, DateOnly end, bool isEnabledSchedule, bool isEnabledWaitingList, bool isOnlyReferralNote, string note)
         {
             // EntityEnum members start at 1, so the default 0 names no member. An instance created
-            // through the protected constructor keeps 0 until Entity is set. Entity is required
-            // with EmitDefaultValue true, so it is always written.
+            // through the protected constructor keeps 0 until Entity is set, and validation reports
+            // it. Entity is required with EmitDefaultValue true, so it is always written.
             Entity = entity;
             EntityId = entityId;
             Begin = begin;
@@ -99,12 +103,14 @@
         /// <summary>
         /// Gets or Sets EntityId
         /// </summary>
+        /// <remarks>Validation rejects a value below 0.</remarks>
         [DataMember(Name = "entityId", IsRequired = true, EmitDefaultValue = true)]
         public int EntityId { get; set; }
 
         /// <summary>
         /// Gets or Sets SpecialityId
         /// </summary>
+        /// <remarks>Optional. When set, validation rejects a value below 0.</remarks>
         [DataMember(Name = "specialityId", EmitDefaultValue = false)]
         public int? SpecialityId { get; set; }
 
@@ -118,6 +124,7 @@
         /// Начало периода
         /// </summary>
         /// <value>Начало периода</value>
+        /// <remarks>Validation rejects the default date, which marks a missing value.</remarks>
         [DataMember(Name = "begin", IsRequired = true, EmitDefaultValue = true)]
         public DateOnly Begin { get; set; }
 
@@ -125,6 +132,10 @@
         /// Окончание периода
         /// </summary>
         /// <value>Окончание периода</value>
+        /// <remarks>
+        /// Validation rejects the default date, and a date earlier than <see cref="Begin"/>.
+        /// A period that begins and ends on the same day is valid.
+        /// </remarks>
         [DataMember(Name = "end", IsRequired = true, EmitDefaultValue = true)]
         public DateOnly End { get; set; }
 
@@ -163,11 +174,56 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Yields no results. EntityId, the period and the optional ids pass unchecked, unlike
-            // Resource, which rejects a negative Id. Required members are marked only through
-            // DataMember IsRequired, and this method does not re-check them, so a null-free but
-            // negative EntityId still validates.
-            yield break;
+            // Entity (EntityEnum): 0 is the default and names no member, and a number outside the
+            // enum can arrive through deserialization, so both are rejected.
+            if (!Enum.IsDefined(typeof(EntityEnum), this.Entity))
+            {
+                yield return new ValidationResult("Invalid value for Entity, must be one of cabinet, position, equipment, brigade or commission.", new [] { "Entity" });
+            }
+
+            // EntityId (int) minimum, as Resource does for Id
+            if (this.EntityId < (int)0)
+            {
+                yield return new ValidationResult("Invalid value for EntityId, must be a value greater than or equal to 0.", new [] { "EntityId" });
+            }
+
+            // SpecialityId (int?) minimum, checked only when a value is given
+            if (this.SpecialityId.HasValue && this.SpecialityId.Value < (int)0)
+            {
+                yield return new ValidationResult("Invalid value for SpecialityId, must be a value greater than or equal to 0.", new [] { "SpecialityId" });
+            }
+
+            foreach (ValidationResult periodResult in ValidatePeriod())
+            {
+                yield return periodResult;
+            }
+        }
+
+        /// <summary>
+        /// Validates the period given by Begin and End
+        /// </summary>
+        /// <returns>Validation Result</returns>
+        private IEnumerable<ValidationResult> ValidatePeriod()
+        {
+            // DateOnly is a value type, so a missing date shows up as the default, not as null
+            bool hasBegin = this.Begin != default(DateOnly);
+            bool hasEnd = this.End != default(DateOnly);
+
+            if (!hasBegin)
+            {
+                yield return new ValidationResult("Invalid value for Begin, must be set.", new [] { "Begin" });
+            }
+
+            if (!hasEnd)
+            {
+                yield return new ValidationResult("Invalid value for End, must be set.", new [] { "End" });
+            }
+
+            // Order is checked only when both dates are set, so a missing date is reported once
+            if (hasBegin && hasEnd && this.End < this.Begin)
+            {
+                yield return new ValidationResult("Invalid value for End, must not be earlier than Begin.", new [] { "End" });
+            }
         }
     }
 
